Saving a changed Retainment event can lose its OriginalType without any sign. If the event exists but its SheepRetainment row does not, the update touches nothing, yet the item is accepted as saved. An event can end up like this when the second write of an insert fails, and it may then no longer count as having unsaved changes. A null OriginalType also makes loading throw.

A save should store OriginalType even when the row is missing. A failed write should still raise its error but leave the event dirty for another save. A null OriginalType should load as -1.

A Retainment is stored in two steps. The base class writes its own rows, and then this class writes one SheepRetainment row with the event's id and OriginalType. Nothing in DbInsert or DbUpdate ties the two steps together, so the first can succeed while the second does not. What interests me is what happens to an event in that half-stored state, because today it has no way back.

The clearest fault is in DbUpdate. It runs UPDATE_STATEMENT through ExecuteNonQuery and throws the returned row count away. An update whose key matches no row is not an error for the database; it just reports zero. The method then calls AcceptChanges and logs the command as though the value had been stored. The user sees a successful save, and OriginalType exists only in memory until the object goes away.

The insert is where such events most likely come from. By the time the SheepRetainment insert runs, base.DbInsert has already finished, and it probably calls AcceptChanges for its own part just as this class does. If the second command then throws, the exception reaches the caller, but the item may already look clean. The comment there says a failed write leaves the change state as it was, which is true of this command only and says nothing about what the base call has just done. The same applies to a failure after base.DbUpdate.

Take an event with id 42 whose SheepRetainment row is missing, and set OriginalType to 3. Under the present lines the update affects 0 rows, AcceptChanges runs, and the table still has nothing for 42. Under the new lines the 0 is noticed, the update is logged, and an insert with fkEventId 42 and OriginalType 3 follows. Only after that insert succeeds are the changes accepted. If the row does exist, the count is 1 and the path is the same as today: accept, then log.

I compare with exactly zero rather than with anything other than one. ExecuteNonQuery may return -1 when a provider has no count to give, and treating that as a missing row would attempt a second insert for a key that is probably already there. Zero is the only answer that positively says no row matched, so every other result keeps the current behaviour.

For the failure case I set dirty to true and rethrow. The OriginalType setter already assigns that flag, so this class is not reaching for anything new, and the bare throw keeps the original exception and its stack trace. Suppose the insert for event 57 with OriginalType 2 fails after the base insert. Today the item may be left looking clean with its value unstored. With the new lines it is dirty, and a later save that goes through DbUpdate finds zero rows and creates the missing one. The two halves of the fix depend on each other: without the fallback, the retry would be a silent no-op.

A transaction around both writes is the obvious alternative, and in principle the tidier one. However, the base class creates its own commands, and with OLE DB every command on the connection has to be enrolled in the pending transaction. That cannot be arranged from this class alone, and it would do nothing for events that already lack their row. Deleting the event again when the second write fails is also possible, but a delete probably changes state flags and raises events that a batch list listens to, and it could fail in its turn. Repairing on the next save is less invasive.

Since the insert is now needed from two places, it moves into one private method, and DbInsert calls that after the base insert. The order inside stays execute, accept, log. A small second helper wraps ExecuteNonQuery, returns the count and marks the event dirty on failure, so all three writes behave alike. I keep the log call outside that guarded part, because a logging error does not mean the row was not written.

Loading needs a matching change. DataReader casts reader["OriginalType"] straight to int, so a DBNull there raises InvalidCastException and the event cannot be opened for repair at all. That would occur with a null column, or with a missing row if the query uses an outer join, which still has to be checked. The constructor already uses -1 for a value that has not been set, so a null reads as -1 and an integer such as 3 still reads as 3. Any other type still fails the cast, which I want, since that points to a schema problem and not to an absent value.

One consequence is that an event loaded with -1 and then saved for some other reason writes -1 to the table. That is what a new Retainment with no assigned type already does, so it introduces no new kind of stored value. The importer assigns OriginalType right after constructing the object and reads it back, and neither the property nor the constructor's starting value changes for it.

There is one more edge to accept. If somebody else has deleted the event itself, the update also finds zero rows, and the insert that follows should be refused by the foreign key where that key exists. The save then throws instead of pretending to succeed, and the event stays dirty. I consider that more honest than today's silence. In a database without the key, a stray row could be written, so it is worth checking how common such databases are.

Tests should pin down four things. Updating an event whose SheepRetainment row has been removed must leave exactly one row holding the new value and an item that is no longer dirty. A normal update must not create a second row. A failing insert must surface its exception with IsDirty true, and a following update must store the value. Finally, a reader giving DBNull must yield -1, while one giving 3 yields 3.

@@ -1,8 +1,10 @@
 /*
  * Sheep event subtype that adds one integer, OriginalType, kept in its own SheepRetainment row
  * keyed by the event's id. Insert and update let the base class write its rows first, then write
- * this row, accept changes and log the command. The binding region forwards the batch-list
- * interface to the base class's change state and events.
+ * this row, accept changes and log the command. An update that finds no SheepRetainment row
+ * inserts one, and a failed write of this row leaves the event dirty so that it can be saved
+ * again. The binding region forwards the batch-list interface to the base class's change state
+ * and events.
  */
 using System;
 using System.Xml.XPath;
@@ -22,7 +24,8 @@
         public Retainment()
         {
             eventType = Enums.EventType.Retainment;
-            // Stays at -1 until it is assigned or read from the database.
+            // Stays at -1 until it is assigned or read from the database; a stored null also
+            // reads as -1.
             originalType = -1;
         }
 
@@ -38,17 +41,7 @@
             // row, and Parameters reads eventId only after the base call.
             base.DbInsert();
 
-            using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
-            {
-                cmd.CommandText = RetainmentFactory.INSERT_STATEMENT;
-                Parameters(cmd);
-                cmd.ExecuteNonQuery();
-
-                // AcceptChanges runs only after ExecuteNonQuery returns, so a failed write leaves
-                // the item's change state as it was.
-                AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), cmd);
-            }
+            InsertRow();
         }
 		
 		protected override void DbUpdate()
@@ -62,7 +55,17 @@
 				// Added after the field parameters to fill the key condition of UPDATE_STATEMENT;
 				// OLE DB binds parameters by position, so this order has to match the statement.
 				cmd.AddParameter("@Identifier", DbType.Int32).Value = this.eventId;
-				cmd.ExecuteNonQuery();
+
+				// Zero means that the event has no SheepRetainment row, for example because an
+				// earlier insert failed after the base rows were written. The row is created
+				// here, otherwise OriginalType would be lost while the event counts as saved.
+				// A provider without a row count returns -1, which is not taken as missing.
+				if(ExecuteRow(cmd) == 0)
+				{
+					Logs.Database.Add(this.GetType().ToString(), cmd);
+					InsertRow();
+					return;
+				}
 				
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
@@ -80,9 +83,10 @@
         {
             base.DataReader(reader);
 
-            // A direct cast, so the OriginalType column must hold an integer value for this read
-            // to succeed.
-            this.originalType = (int)reader["OriginalType"];
+            // A null reads as the unassigned value, so that an event without a stored type can
+            // still be loaded and corrected. Anything else is cast directly and must be an integer.
+            object storedType = reader["OriginalType"];
+            this.originalType = storedType is DBNull ? -1 : (int)storedType;
         }
 
         private void Parameters(DbCommand cmd)
@@ -91,6 +95,43 @@
             // list.
             cmd.AddParameter("@fkEventId", DbType.Int32).Value = this.eventId;
             cmd.AddParameter("@OriginalType", DbType.Int32).Value = this.originalType;
+        }
+
+        /// <summary>
+        /// Writes the SheepRetainment row for an event whose SheepEvent row already exists, then
+        /// accepts the changes and logs the command.
+        /// </summary>
+        private void InsertRow()
+        {
+            using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
+            {
+                cmd.CommandText = RetainmentFactory.INSERT_STATEMENT;
+                Parameters(cmd);
+                ExecuteRow(cmd);
+
+                // Reached only when the write succeeded; ExecuteRow rethrows any failure.
+                AcceptChanges();
+                Logs.Database.Add(this.GetType().ToString(), cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to SheepRetainment and returns the number of affected rows. If it fails,
+        /// the event is marked dirty before the exception goes on to the caller.
+        /// </summary>
+        private int ExecuteRow(DbCommand cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The base rows are written by now and their changes may already be accepted, so
+                // without this the event could look saved although OriginalType is not stored.
+                dirty = true;
+                throw;
+            }
         }
 
         #region Binding
